The BACnet object layout of the PNB5XPIR90U map exists only as bare numbers spread through one block of calls. For the first three objects the same digit stands both for the object number and for the position in the module's output signal list, and nothing tells the two apart. That makes it easy to renumber an object by accident. The layout should be readable in one place, with each number's meaning clear, and list positions distinct from object numbers. Every object must keep its current number, signal, BACnet type and order.

SetupMapRev builds eight objects, and each call carries its object number as a literal, from 0 to 7. Nothing says what a number stands for except the signal beside it and a few comments that repeat some of the digits. To learn the layout I have to read every call, and to check that it has no gap or duplicate I have to collect the numbers myself.

The first three calls are the most awkward. In the call for object 1, one 1 is the object number and the other is an index into Module.ProvidedSignals[SignalDirections.Output]. They are equal only because these signals happen to open the layout. Someone who corrects the list position could easily change the object number too, or the reverse, and both results would compile. A BACnet client probably addresses the object by that number, so such a slip would show up as a wrong point in the field and not as a build failure.

I want the numbers declared together at the top of the class, one named constant each, with a comment that they have to stay as they are. The calls then use the names, and the only bare digits left in the method are the positions handed to a small lookup method. That method, GetProvidedSignal, takes a position and does the list access and the cast to ModuleSignal, so the long expression is written once instead of three times. The comment about the cast moves there, next to the code it describes.

A loop over the first three signals would be shorter, but I decide against it. It would tie position and object number together again, which is the very thing I want to separate. There is also a typing reason: the number passed to GetObject is a literal today, and a constant int converts implicitly to another integral type when its value fits, just as a literal does. A loop variable does not. I would have to check the parameter type in the base class first, whereas constants work the same way in either case. Searching the list by signal type is no better, because it could pick different entries from the ones the fixed positions give.

Two inputs show that the results hold. With three ModuleSignal entries in the output list, the second call today passes 1, the entry at position 1 and OBJECT_BINARY_INPUT. Afterwards ProvidedSignal2Number is 1 and GetProvidedSignal(1) returns that same entry, so GetObject receives identical arguments. For the last diagnostic, the call passes 7 with SignalDiagnostic3QualityIndex as OBJECT_ANALOG_INPUT today, and QualityIndexNumber is 7 with the same signal and type.

The edge cases stay as they are on purpose. If the entry at position 1 is not a ModuleSignal, the cast gives null now and GetObject receives null for object 1; the lookup method uses the same cast, so the same null arrives. If the list holds only two entries, reading position 2 still fails at the third call, after the first two objects have been added, because each entry is still read just before its own object is built. Whether a null signal should be refused is a separate question that depends on how GetObject treats it, and I leave that alone.

A test should build the map for a module and pin all eight objects in order: numbers 0 to 7, the signal behind each, and the type, with analog inputs at 3 and 7, a binary output at 4 and binary inputs elsewhere. It should compare against literal numbers, since the constants are private and a test that mirrored them would miss a renumbering. The description at the top of the file also needs a sentence on where the numbers now live, and the comments inside SetupMapRev should stop repeating digits that the names already carry.

@@ -2,7 +2,8 @@
  * Builds the BACnet object list for a PNB5XPIR90U module, using the same eight-object layout as
  * the PNB4XPIR90U map. After the base setup it adds the first three output-direction signals by
  * list position as binary inputs. It then adds the bus signal as an analog input, one binary
- * output, and three diagnostics numbered 5 to 7.
+ * output, and three diagnostics numbered 5 to 7. The constants at the top of the class hold the
+ * number of every object.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -20,6 +21,17 @@
     /// <seealso cref="GenericsModuleMap{T}" />
     internal class MapPNB5XPIR90U : GenericsModuleMap<PNB5XPIR90U>
     {
+        // Object numbers of the layout, in the order the objects are added. They identify the
+        // objects on the BACnet side, so an existing number must not change.
+        private const int ProvidedSignal1Number = 0;
+        private const int ProvidedSignal2Number = 1;
+        private const int ProvidedSignal3Number = 2;
+        private const int BusSignalNumber = 3;
+        private const int BinaryOutputNumber = 4;
+        private const int PresenceNumber = 5;
+        private const int ConfigurationNumber = 6;
+        private const int QualityIndexNumber = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPNB5XPIR90U"/> class.
         /// </summary>
@@ -40,25 +52,32 @@
         }
 
         /// <summary>
+        /// Gets an output-direction signal of the module by its list position, which is not an object number.
+        /// </summary>
+        /// <param name="position">The position in the output-direction list.</param>
+        /// <returns>The signal, or null when the entry is of another type.</returns>
+        private ModuleSignal GetProvidedSignal(int position)
+        {
+            return Module.ProvidedSignals[SignalDirections.Output][position] as ModuleSignal;
+        }
+
+        /// <summary>
         /// Setups the map revision.
         /// </summary>
         private void SetupMapRev()
         {
-            // Entries 0 to 2 are read by index, so at least three output-direction signals must
-            // exist and their order fixes their numbers. The 'as' cast gives null rather than
-            // throwing for an entry of another type. Though these signals come from the module,
-            // they are exposed as binary inputs.
-            AddObject(GetObject(0, (Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, (Module.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(2, (Module.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // Bus signal at 3 is analog, unlike the binary signals before it.
-            AddObject(GetObject(3, Module.SignalInput3VBus, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            // The single binary output object sits at 4.
-            AddObject(GetObject(4, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // Diagnostics fill 5 to 7, with the quality index last as analog.
-            AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(6, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // At least three output-direction signals must exist. Though these signals come from
+            // the module, they are exposed as binary inputs.
+            AddObject(GetObject(ProvidedSignal1Number, GetProvidedSignal(0), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(ProvidedSignal2Number, GetProvidedSignal(1), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(ProvidedSignal3Number, GetProvidedSignal(2), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // The bus signal is analog, unlike the binary signals before it.
+            AddObject(GetObject(BusSignalNumber, Module.SignalInput3VBus, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(BinaryOutputNumber, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            // Diagnostics close the layout, with the quality index last as analog.
+            AddObject(GetObject(PresenceNumber, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(ConfigurationNumber, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(QualityIndexNumber, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
         }
     }
 }
